When the phone's location service is switched off, the results screen gives up on finding the user's position without a word. The coordinates stay as they were, and nobody learns that one switch in the phone settings would fix it. Please have the screen tell the user that location is off and offer a way straight to the right settings page. When they come back, it should try again by itself. Declining must leave the screen usable, with a short notice, and the question should appear at most once each time the screen is opened.

The lookup treats a disabled location service as something to swallow. The handler for FeatureNotEnabledException holds only a comment saying the case is to be handled, so the method ends there and the screen shows nothing. The summary above InitializeLocationManager says the same: a disabled, unsupported or refused service leaves _userLocation as it was. For a screen that has just opened, that means the starting value of (0, 0).

Of these failures, the disabled service is the one the user can repair in a few seconds. A device without the feature cannot be helped by a message, and refused permission belongs to the permission path that the header comment describes. So I put the new behaviour in the FeatureNotEnabledException handler only and leave the PermissionException handler beside it alone. A general message for every failure would be easier to write, but it would send people to a settings page that does nothing for them.

A toast alone would be the smallest answer. It would say what is wrong, then fade and leave the user to find the page. A dialog with a button that opens the location settings is better here, and it matches how the permission path already explains itself before asking for something. I build it with the same Android.App.AlertDialog.Builder and spell the framework types out in full, so no new import is needed.

Opening the settings is only half of the job. If the screen did nothing on return, the user would switch location on, come back and still have no position until the screen was opened again. The natural signal for the return is OnResume, but OnResume also runs right after OnCreate and whenever the user comes back from any other application. Starting a lookup each time would be a much larger change in behaviour than the one wanted.

That is why I add the field _retryLookupOnResume. It starts false, becomes true only after StartActivity has accepted the settings intent, and is cleared in OnResume before the lookup is started. One visit to the settings therefore gives exactly one extra lookup. With the flag false, OnResume calls its base and returns, so an ordinary resume starts nothing.

StartActivityForResult is the other obvious way to learn about the return. The location settings page does not report a meaningful result, so the result code would tell me nothing, and I would need a second request code next to RequestLocationId. A boolean read in OnResume says all that is needed. The lookup itself then finds out whether location is really on, which is more reliable than guessing from a result.

The second field, _locationSettingsOffered, is there to stop nagging. Suppose the user opens the settings, changes nothing and comes back. The repeated lookup fails in the same handler, and without this field the same dialog would appear again, possibly round and round. With it, the second failure is as quiet as today. It also covers the case where the permission callback starts another lookup on a screen that has already asked. The field belongs to the activity instance, so a newly opened screen may ask once more, which seems right while the service is still off.

There is a timing risk to handle. The lookup is asynchronous, so its failure can arrive after the user has left the screen. Showing a dialog on an activity that is finishing or destroyed throws a window token exception, and because the call sits inside a catch block, the neighbouring handlers of the same try would not catch it. OfferLocationSettings therefore checks IsFinishing and IsDestroyed first and returns. The continuation of the lookup should run on the main thread, since the method is started from lifecycle and permission callbacks, so touching the interface from the handler is probably safe.

Some devices may lack an activity for the location settings intent, and StartActivity then throws ActivityNotFoundException. I catch that one type and show a toast saying the settings could not be opened. The retry flag is set after the StartActivity call inside the same try, so a failed start leaves it false and no pointless lookup follows on the next resume. OnResume cannot run between the call and the assignment, because both happen in one click handler on the main thread.

Take a first example: location is off, no cached fix comes back, and _userLocation is (0, 0). Today the request throws FeatureNotEnabledException, the empty handler runs, and the pair stays (0, 0) with no notice. With the new code the dialog appears and _locationSettingsOffered becomes true. The user taps Open settings, _retryLookupOnResume becomes true, they switch location on and return. OnResume sets the flag back to false and starts the lookup again. If that yields latitude 48.2 and longitude 16.4, those values land in _userLocation.

A second example is the user who taps Cancel. The coordinates still read (0, 0), exactly as they do today, but a short toast says the application carries on without a position. _retryLookupOnResume was never set, so switching to another application and back starts nothing. Closing the dialog with the back button has the same effect without the toast, which I think is fine because it is a deliberate dismissal.

The comments need care too. The sentence about every exception being caught stays true, and so does the statement that _userLocation is left as it was, since the failed attempt itself writes nothing. The summary should add that the disabled case now also leads to an offer, and the header comment should mention the settings path and the single repeat, because it describes how the lookup gets started. The public members keep their signatures, and both new helper methods are private, while the OnResume override is protected.

I do not store the user's refusal in preferences. That would silence the question for good, and somebody who declined once on a train might want the offer the following week. Once per opened screen is a modest compromise, and a stored choice can come later if it proves too much. Nor do I try to detect the state of the service before the lookup, because the exception already carries that information at the moment it matters.

A test on a device or emulator should pin down five things. With location off, opening the screen shows the dialog once. Going to the settings, enabling location and returning starts one further lookup. Returning with location still off shows no second dialog. Cancel shows the toast and a later resume starts no lookup. Finally, leaving the screen before the failure arrives must not crash, which is the case most easily missed by hand because it depends on timing.

@@ -6,6 +6,9 @@
  * OnRequestPermissionsResult. That callback starts the same lookup once the first requested
  * permission is granted. The three permission members share PermissionsGroupLocation and
  * RequestLocationId, so the callback can recognise its own request by that code.
+ * When the lookup finds the location service switched off, OfferLocationSettings asks once per
+ * screen whether to open the phone's location settings. After such a visit OnResume repeats the
+ * lookup one time.
  */
 using System;
 using Android.App;
@@ -36,6 +39,16 @@
         /// </summary>
         SimpleLocation _userLocation = new SimpleLocation(0, 0);
         /// <summary>
+        /// True once the offer to open the location settings has been shown, so later lookups on
+        /// the same screen do not ask again.
+        /// </summary>
+        bool _locationSettingsOffered = false;
+        /// <summary>
+        /// Set when the location settings have been opened from this screen. The next OnResume
+        /// clears it and repeats the lookup.
+        /// </summary>
+        bool _retryLookupOnResume = false;
+        /// <summary>
         /// Seven permissions are asked for in one request, but the callback only looks at the
         /// result for the first one, coarse location.
         /// </summary>
@@ -90,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the lookup after the user comes back from the location settings. Every other
+        /// resume, including the first one after OnCreate, starts nothing here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_retryLookupOnResume)
+            {
+                return;
+            }
+
+            // Cleared first, so one visit to the settings gives one extra lookup.
+            _retryLookupOnResume = false;
+            // Not awaited, so the screen is usable while the lookup runs.
+            InitializeLocationManager();
+        }
+
         public void tabDalroLiasClick(object sender, AdapterView.ItemClickEventArgs e)
         {
            
@@ -97,7 +129,8 @@
         /// <summary>
         /// Fills _userLocation in two stages: the cached last known fix, or failing that a fresh
         /// low-accuracy request. Every exception is caught, so a disabled, unsupported or refused
-        /// location service leaves _userLocation as it was.
+        /// location service leaves _userLocation as it was. A disabled service also leads to the
+        /// offer to open the location settings.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeLocationManager()
         {
@@ -142,7 +175,8 @@
             }
             catch (Xamarin.Essentials.FeatureNotEnabledException fneEx)
             {
-                // Handle not enabled on device exception
+                // The user can repair this one, so point to the settings page.
+                OfferLocationSettings();
             }
             catch (Xamarin.Essentials.PermissionException pEx)
             {
@@ -156,6 +190,55 @@
 
         }
 
+
+        /// <summary>
+        /// Tells the user that location is switched off and offers to open the phone's location
+        /// settings. Shown at most once per screen.
+        /// </summary>
+        void OfferLocationSettings()
+        {
+            // The lookup may fail after the user has left, and a dialog cannot be shown on a
+            // closed screen.
+            if (_locationSettingsOffered || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            _locationSettingsOffered = true;
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("Location is off");
+            alert.SetMessage("Turn on location in the phone settings so the application can find your position.");
+            alert.SetPositiveButton("Open settings", (senderAlert, args) =>
+            {
+                OpenLocationSettings();
+            });
+
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                Toast.MakeText(ApplicationContext, "Continuing without your position.", ToastLength.Short).Show();
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the system page for location and asks OnResume to repeat the lookup afterwards.
+        /// </summary>
+        void OpenLocationSettings()
+        {
+            try
+            {
+                StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                // Only reached when the page was found, so a failed start causes no retry.
+                _retryLookupOnResume = true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "The location settings could not be opened.", ToastLength.Short).Show();
+            }
+        }
 
         /// <summary>
         /// Runtime permission requests exist from API 23. Below that level the method does nothing,
